The migration that creates the Kollis and KolliItems tables spells out the same decimal precision and scale, 28 and 6, separately for each of five measured columns. The comment in Up ties only four of them to AppContext.OnModelCreating and does not mention Quantity, so a slip in one column would be easy to make and hard to spot. State the measure format once in the migration and have all five columns follow it, with comments that cover Quantity too. The resulting schema must stay exactly as it is: same columns, types and nullability, with Volume still at 18,2.

Up describes GrossWeight, GrossVolume, NetWeight and NetVolume on Kollis, and Quantity on KolliItems, each with its own c.Decimal(precision: 28, scale: 6). The comment above the first CreateTable says that the four columns mirror the precision set in AppContext.OnModelCreating. That is a rule about a group of columns, yet the code holds it only as five identical pairs of literals. Nothing connects them, and the comment leaves out the fifth.

The risk is quiet drift. Suppose somebody types scale: 2 for NetWeight, perhaps copying from the Volume line just below, which really is 18,2. The migration still compiles and still runs, but a net weight of 12.345678 is then kept to two decimals while a gross weight of the same value keeps all six. A reader would have to compare literals across two table definitions to notice, and would get no help for Quantity from the comment.

I want the two numbers to appear once, with a name that says what they are for. Two byte constants hold them, because precision and scale on the column builder are byte-typed optional parameters. A small private static method takes the builder and returns the decimal column made from those constants. The five columns then call that method, so each line says that the column is a measure and no longer repeats how a measure is stored.

Constants alone would remove the bare numbers, but every column would still have to pair the right two, and someone could combine one of them with another literal. Building one column object up front and assigning it to all five properties looks shorter still, but it would be wrong: CreateTable gives a column model its name from the property it is assigned to, so a shared instance could not stand for several columns. The method therefore has to build a new column on every call, and I say so in its comment so that nobody later turns it into a field.

Volume stays outside the group. It is also a decimal, and its name sits close to GrossVolume and NetVolume, but it is declared with precision 18 and scale 2. Moving it to the shared format would change the schema, so its own literal remains and the comment in Up keeps pointing out the difference.

The generated columns must not move at all, since a database that has already run this migration will not run it again, and a fresh one has to end up with the same tables. Today GrossWeight asks the builder for precision 28 and scale 6 and leaves nullable unset; through the method it asks for precision 28 and scale 6 and still leaves nullable unset, so it remains an optional 28,6 decimal. Quantity goes through the same two steps with the same outcome. Property names and their order inside the anonymous types are also untouched, so column names and positions hold.

The method signature needs the builder type and the column model type by name, which the lambdas never had to mention. They live in the Builders and Model namespaces beneath System.Data.Entity.Migrations, so two using directives come along. Both belong to the Entity Framework library the class already derives from. The method and constants are private, so nothing outside the class gains or loses a member. The class is partial, and its other half probably carries the migration metadata; I still have to check that it declares nothing under the same names, though that seems unlikely.

A useful test would generate the SQL script for this migration and pin the five measure columns at 28,6 and nullable, with Volume at 18,2. Comparing the complete script before and after would be stronger, because the two should be identical. The comments also need care: the one in Up should no longer quote 28,6 as though the figures stood in the column lines, and the one on the constants should name Quantity and remind the reader that AppContext.OnModelCreating has to agree for the Kollis columns.

@@ -5,15 +5,35 @@
  */
 using System;
 using System.Data.Entity.Migrations;
+using System.Data.Entity.Migrations.Builders;
+using System.Data.Entity.Migrations.Model;
 
 namespace AppEntitiesLib.Migrations
 {
     public partial class Version100 : DbMigration
     {
+        // Storage format of the measured amounts: the gross and net weights and volumes on Kollis
+        // and Quantity on KolliItems. For the Kollis columns it must agree with the precision set
+        // in AppContext.OnModelCreating.
+        private const byte MeasurePrecision = 28;
+        private const byte MeasureScale = 6;
+
+        /// <summary>
+        /// Describes one optional decimal column in the shared measure format.
+        /// </summary>
+        /// <remarks>
+        /// Every call has to build a new column: CreateTable names a column after the property it
+        /// is assigned to, so one instance cannot serve several properties.
+        /// </remarks>
+        private static ColumnModel MeasureColumn(ColumnBuilder columns)
+        {
+            return columns.Decimal(precision: MeasurePrecision, scale: MeasureScale);
+        }
+
         public override void Up()
         {
-            // The database generates the identity key Id. The four 28,6 decimal columns mirror the
-            // precision set in AppContext.OnModelCreating, while Volume keeps 18,2.
+            // The database generates the identity key Id. The gross and net columns share the
+            // measure format declared above, while Volume keeps its own 18,2.
             CreateTable(
                 "dbo.Kollis",
                 c => new
@@ -25,10 +45,10 @@
                         Number = c.Int(nullable: false),
                         Type = c.String(maxLength: 100),
                         Handling = c.String(maxLength: 256),
-                        GrossWeight = c.Decimal(precision: 28, scale: 6),
-                        GrossVolume = c.Decimal(precision: 28, scale: 6),
-                        NetWeight = c.Decimal(precision: 28, scale: 6),
-                        NetVolume = c.Decimal(precision: 28, scale: 6),
+                        GrossWeight = MeasureColumn(c),
+                        GrossVolume = MeasureColumn(c),
+                        NetWeight = MeasureColumn(c),
+                        NetVolume = MeasureColumn(c),
                         Volume = c.Decimal(precision: 18, scale: 2),
                         CreatedDate = c.DateTime(),
                         CreatedBy = c.String(maxLength: 100),
@@ -46,7 +66,7 @@
                         SKU = c.Long(nullable: false),
                         BRC = c.Long(nullable: false),
                         Description = c.String(maxLength: 100),
-                        Quantity = c.Decimal(precision: 28, scale: 6),
+                        Quantity = MeasureColumn(c),
                         Unit = c.String(maxLength: 256),
                         Comment = c.String(maxLength: 256),
                         CreatedBy = c.String(maxLength: 256),
